The confirmation dialog cuts off long messages. The message area has a fixed size, so when the wrapped text is taller than that area, the last lines are simply not shown. The user is then asked to press OK or Yes without having read the whole question, and the end may be the part that matters most. The whole message should be readable, with the buttons still below it and on the screen. Only a message too long for the screen may still be cut. Dialogs whose message already fits should keep their present size and layout.

The message label gets AutoSize false and a hard size of 340 by 86 at (60, 14), so it ends at y=100. The buttons sit at y=110 and the client area is 414 by 147. The comment above the label even presents this as intended: the buttons stay in place whatever the message length. The cost is that nothing ever compares the text with the box. Whatever does not fit in 86 pixels is lost, with no scroll bar or ellipsis set up to tell the user so.

This matters because the class is the base for dialogs such as DiskDeleteConfirmForm, DiskForceDeleteConfirmForm and RestoreSnapActionConfirmForm, which ask before something that is probably hard to undo. Their messages may well include names or paths of varying length, though I still have to check the exact texts. Since the base constructor receives the message and does all the placing, one correction here serves every subclass without touching its signature.

I considered simply giving the label a larger fixed height. That would leave a band of empty space in every short dialog and would only move the point at which text disappears. Turning AutoSize on is no better by itself: the buttons are placed by absolute coordinates, so a growing label would run into them. The height has to be known before the buttons and client area are placed, so I measure the text once in the constructor, right after the label has its width and its text, and use the surplus for everything below.

The measuring goes into a small private method, GrowMessageLabel. It asks TextRenderer.MeasureText for the height of the message wrapped to the label's own width, subtracts the height the label already has, enlarges the label by the difference and returns it. The constructor keeps that number as extraHeight and adds it to the y of both buttons and to the client height. One number drives all three, so the 10-pixel gap above the buttons and the 12 pixels below them hold at any height.

Take a font whose lines are 13 pixels high. A message that wraps to three lines needs 39 pixels, less than 86, so the growth is 0: buttons at 110, client height 147, exactly as now. A message of twelve lines needs 156. Today the label stays at 86 and only about six and a half lines' worth of height is available, so nearly half the text is missing. With the growth of 70, the label becomes 156 high, the buttons go to y=180 and the client height becomes 217, so all twelve lines have room.

The measured height is only right if the label really wraps at the same width. The present lines never state a wrapping mode, so I set WordWrap on the label's TextOptions explicitly instead of depending on a default. For the measurement I combine WordBreak with TextBoxControl, so that a single long word, a path for instance, is also counted as broken over several lines. NoPrefix counts an ampersand as an ordinary character. If these flags disagree slightly with how the label paints, I expect the error to lean towards a little spare space, not towards lost text. A long word without spaces is still worth looking at on screen, because the label's own painter decides where it breaks.

Unlimited growth would cause a worse fault: with a huge message the buttons could end up below the edge of the screen. So the growth is limited to what the primary screen's working area leaves after the caption, the borders and the 147-pixel base. With a working area of 600, a caption of 23 and borders of 3 each, that is 424 pixels, giving a label of at most 510. Beyond that the text is cut again, which I accept because the answer must stay reachable. If the parent window is on a smaller second monitor the limit is too generous; a constructor does not know its owner, so I leave that.

Two smaller points follow. A null message measures as empty and gives no growth, so it keeps the base size. The font used is the one the label has at construction; a subclass that sets another font afterwards would not be measured again. I think that is unlikely, but the subclasses should be checked for it. The comments that call the positions fixed, or say the buttons never move, become false and have to be reworded.

A test can derive a trivial form from the class and inspect its controls without showing it. A one-line message should give buttons at 110 and a client height of 147. A message of a dozen line breaks should give both buttons the same larger top, still 10 pixels under the label, with the client height larger by the same amount. A message of several thousand lines should produce a client height no greater than the working area.

@@ -1,8 +1,9 @@
 /*
  * Builds a small modal question box entirely in code. The protected constructor creates an icon, a
- * message label and two buttons, then places them at fixed pixel positions between SuspendLayout
- * and ResumeLayout. Each button's text and DialogResult come from the buttons value passed in, so
- * a subclass only supplies the caption, message, buttons and icon.
+ * message label and two buttons, then places them between SuspendLayout and ResumeLayout. The
+ * positions are fixed for a message that fits the label; a longer one makes the label and the
+ * dialog taller and moves the buttons down. Each button's text and DialogResult come from the
+ * buttons value passed in, so a subclass only supplies the caption, message, buttons and icon.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,22 +44,26 @@
             iconBox.Image = icon.ToBitmap();
             iconBox.TabStop = false;
 
-            // With AutoSize off the label keeps its 340 by 86 box, so the buttons at y=110 stay in
-            // place whatever the message length.
+            // With AutoSize off the label keeps the size given here: 340 by 86, or taller when the
+            // wrapped message needs more. The buttons and the bottom edge of the dialog then move
+            // down by the same extraHeight, which is 0 for a message that fits.
+            const int baseClientHeight = 147;
             messageLabel.AutoSize = false;
+            messageLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             messageLabel.Location = new Point(60, 14);
             messageLabel.Size = new Size(340, 86);
             messageLabel.Text = message;
+            int extraHeight = GrowMessageLabel(baseClientHeight);
 
             acceptButton.LookAndFeel.SkinName = GlobalConstants.SkinNameNSnapIn;
-            acceptButton.Location = new Point(232, 110);
+            acceptButton.Location = new Point(232, 110 + extraHeight);
             acceptButton.Size = new Size(80, 25);
             acceptButton.Text = bYesNo ? "&Yes" : "OK";
             acceptButton.DialogResult = bYesNo ? DialogResult.Yes : DialogResult.OK;
             acceptButton.TabIndex = 0;
 
             rejectButton.LookAndFeel.SkinName = GlobalConstants.SkinNameNSnapIn;
-            rejectButton.Location = new Point(320, 110);
+            rejectButton.Location = new Point(320, 110 + extraHeight);
             rejectButton.Size = new Size(80, 25);
             rejectButton.Text = bYesNo ? "&No" : "Cancel";
             rejectButton.DialogResult = bYesNo ? DialogResult.No : DialogResult.Cancel;
@@ -67,7 +72,7 @@
             // Enter presses the first button and Escape the second.
             AcceptButton = acceptButton;
             CancelButton = rejectButton;
-            ClientSize = new Size(414, 147);
+            ClientSize = new Size(414, baseClientHeight + extraHeight);
             Controls.Add(iconBox);
             Controls.Add(messageLabel);
             Controls.Add(acceptButton);
@@ -82,5 +87,31 @@
             Text = caption;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Makes the message label taller when its wrapped text needs more room than it has.
+        /// Returns the number of pixels added, 0 when the text already fits.
+        /// </summary>
+        private int GrowMessageLabel(int baseClientHeight)
+        {
+            // TextBoxControl counts a word wider than the label, such as a long path, as broken
+            // over several lines.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+                | TextFormatFlags.NoPrefix;
+            Size proposedSize = new Size(messageLabel.Width, int.MaxValue);
+            Size textSize = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font, proposedSize, flags);
+            int growth = textSize.Height - messageLabel.Height;
+
+            // The buttons must stay on the screen, so a message too long for it is still cut.
+            int room = Screen.PrimaryScreen.WorkingArea.Height - baseClientHeight
+                - SystemInformation.CaptionHeight - 2 * SystemInformation.FixedFrameBorderSize.Height;
+            if (growth > room)
+                growth = room;
+            if (growth <= 0)
+                return 0;
+
+            messageLabel.Height += growth;
+            return growth;
+        }
     }
 }
